The extrusion helpers break down on extrusion and view directions that are not clean unit vectors. A zero vector, or one holding NaN or infinity, turns every transformed point or matrix entry into NaN. The choice of arbitrary X axis is also tested on the raw components, so a short vector can get different axes from a longer vector pointing the same way. Very long vectors can overflow while being normalised.

The axes should depend only on direction. A direction that cannot be used should act as the default extrusion (0, 0, 1), which leaves points unchanged.

The arbitrary-axis computation sits in DoNewAutoCADAxes. It checks whether both V.X and V.Y are below CADConst.one_64. If they are, it crosses world Y with V; otherwise it crosses world Z with V. UY is then V crossed with UX, and UZ is Ort(V). DoPreExtrusion projects a point onto those three axes. DoExtrusion rebuilds the transposed basis by sending the three world axes through DoPreExtrusion, trims each with Ort, and projects again. MatFromExtr normalises P with Ort and runs the same three DoPreExtrusion calls to fill its columns. GetViewTwistMatrix passes ADirect straight into DoNewAutoCADAxes.

The first weakness is in the threshold test. It compares the components of V before V has been made unit length, although the comment says V need not be unit. The branch therefore depends on how long V is and not only on where it points. MatFromExtr escapes this because it calls Ort first. DoPreExtrusion and DoExtrusion take the caller's extrusion as it is, though. GetViewTwistMatrix takes a view direction, which is very likely not normalised.

Here is an example. Take V = (1e-6, 1e-6, 1e-6), whose components should fall below one_64, and compare it with (1, 1, 1). For the short vector, today's code takes the world Y branch. Y × V = (1e-6, 0, -1e-6), so UX comes out as (0.7071, 0, -0.7071). For (1, 1, 1) it takes the world Z branch and gets UX = (-0.7071, 0.7071, 0). Two vectors with the same direction end up with axes rotated against each other.

The second weakness is degenerate input. Ort divides by the length without a check. A zero V therefore gives NaN in UZ, and the cross product with a zero V is zero as well, so UX and UY are NaN too. DoPreExtrusion with N = (0, 0, 0) turns any point into (NaN, NaN, NaN). DoExtrusion does the same. MatFromExtr fails even earlier, at Ort(P). A V holding NaN or infinity behaves no better. A very long finite vector such as (1e200, 0, 0) overflows when squared, so the length becomes infinite and the unit vector collapses to zero. The callers pass pen.Extrusion and an entity's extrusion field straight through. One bad value read from a drawing is enough to spread NaN into the points that get drawn.

In drawing data a missing or meaningless extrusion means the default, (0, 0, 1). For that direction the axes are exactly the world axes. So I want an unusable direction to behave exactly like (0, 0, 1), not to throw and not to pass NaN on. I will add one public helper, ExtrusionNormal. It returns (0, 0, 1) when any component is NaN or infinite or when all components are zero. Otherwise it returns the unit vector. To avoid overflow and underflow it first divides by the largest absolute component. After that the largest component is ±1 and the length lies between 1 and the square root of 3, so the squares can neither overflow nor vanish. A small private IsFinite built on double.IsNaN and double.IsInfinity keeps the checks readable.

I considered making Ort itself return (0, 0, 1) for a zero vector, but Ort is public and is a general normalisation. Quietly giving a zero vector a direction would be wrong for anyone using it outside the extrusion code. So Ort keeps its behaviour and its comment, and the new helper's comment notes that unlike Ort it never returns NaN.

DoNewAutoCADAxes will run V through ExtrusionNormal and work on the result, N, from then on. The one_64 test now looks at a unit vector, so the branch depends only on direction, and UZ is simply N. The cross products stay safe. In the world Y branch N lies close to ±Z, so Y × N is long. In the world Z branch at least one of N.X and N.Y is not below one_64, so Z × N is not zero. UY is the cross product of two perpendicular unit vectors and so has unit length. For N = (0, 0, 1) the products are exact: Y × Z = (1, 0, 0) and Z × X = (0, 1, 0). Sending a degenerate direction to (0, 0, 1) therefore leaves any finite point exactly as it was.

Now the example under the new lines. (1e-6, 1e-6, 1e-6) becomes (0.5774, 0.5774, 0.5774) before the test, takes the world Z branch, and gives UX = (-0.7071, 0.7071, 0), the same as for (1, 1, 1). For N = (0, 0, 0), DoPreExtrusion gets the world axes and returns P unchanged where today it returns NaN. The documented case N = (0, 0, -1) still takes the world Y branch. It gives UX = (-1, 0, 0), UY = (0, 1, 0) and UZ = (0, 0, -1), so (x, y, z) still maps to (-x, y, -z).

DoExtrusion does more work than it needs to. Each DoPreExtrusion call builds the same axes again, so the axes are built three times. The transposed vectors it gets back are only (UX.X, UY.X, UZ.X) and so on. I will rewrite it to call DoNewAutoCADAxes once and form P.X·UX + P.Y·UY + P.Z·UZ directly. Written out, this is the same sum the present projection computes. The Ort trimming goes away, so results can differ only in the last bits. With N = (0, 0, -1), (1, 2, 3) still gives (-1, 2, -3). Because the function now goes through DoNewAutoCADAxes, it also gains the new handling of degenerate and unnormalised N.

MatFromExtr gets the same treatment. The rows of Old are the axes themselves, so column I of Old holds component I of UX, UY and UZ. I will keep using Part to fill the columns, passing it new DPoint values built from the axis components. The fourth row is still set to 0 and the rest of the matrix is untouched, so the matrix layout and the rotation by Angle stay as they are. For a unit P the result is the same as before apart from rounding. For a zero P it becomes the world-axis matrix rotated by Angle, where today it is all NaN.

GetViewTwistMatrix needs no new code, because it already goes through DoNewAutoCADAxes. It only needs a comment saying that an unusable ADirect now gives the plan view and that the scale of ADirect no longer matters. TurnAroundOfVector stays as it is. Its axis is UZ, which is now always unit length. Its float rounding of the cosine, sine and length is part of its present output, and I do not want to disturb that.

The comments in DoPreExtrusion and DoExtrusion need to mention what a zero, NaN or infinite N does. The old comment in DoExtrusion about passing world axes through DoPreExtrusion and trimming with Ort becomes false and must be replaced. The same goes for the comment in MatFromExtr.

A test should pin down several things. DoPreExtrusion followed by DoExtrusion with the same N returns the starting point. Scaling N by 1e-6 or 1e6 does not change either transform. N = (0, 0, 0) and N = (NaN, 0, 1) leave a point unchanged. N = (1e200, 0, 0) gives the same result as (1, 0, 0). MatFromExtr with a zero P equals MatFromExtr with (0, 0, 1) at the same angle. The existing (0, 0, -1) case keeps mapping (1, 2, 3) to (-1, 2, -3).

@@ -21,6 +21,34 @@
             Result.Z = P.Z / Modul;
             return Result;
             }
+        // ############################
+        static bool IsFinite(double Value)
+            {
+            return !(double.IsNaN(Value) || double.IsInfinity(Value));
+            }
+        // ############################
+        public static DPoint ExtrusionNormal(DPoint N)
+            {
+            double Big;
+            double X, Y, Z;
+            double Modul;
+
+            // A zero, NaN or infinite vector has no usable direction, so it stands for the
+            // default extrusion (0, 0, 1), the one that leaves points unchanged. Unlike Ort this
+            // never returns NaN.
+            if (!IsFinite(N.X) || !IsFinite(N.Y) || !IsFinite(N.Z))
+                { return new DPoint(0, 0, 1); };
+            Big = Math.Max(Math.Abs(N.X), Math.Max(Math.Abs(N.Y), Math.Abs(N.Z)));
+            if (Big == 0)
+                { return new DPoint(0, 0, 1); };
+            // Scaling by the largest component first keeps the squares below from overflowing
+            // or underflowing, so very long and very short vectors keep their direction.
+            X = N.X / Big;
+            Y = N.Y / Big;
+            Z = N.Z / Big;
+            Modul = Math.Sqrt(X * X + Y * Y + Z * Z);
+            return new DPoint(X / Modul, Y / Modul, Z / Modul);
+            }
         // #####################################
         public static void DoPreExtrusion(ref DPoint P, DPoint N)
             {
@@ -30,7 +58,8 @@
             DPoint UZ = new DPoint();
 
             // Each output component is P projected onto one arbitrary axis of N. For N = (0, 0,
-            // -1) this maps (x, y, z) to (-x, y, -z).
+            // -1) this maps (x, y, z) to (-x, y, -z). Only the direction of N counts, and a zero,
+            // NaN or infinite N acts as (0, 0, 1) and leaves P as it is.
             DoNewAutoCADAxes(N, ref UX, ref UY, ref UZ);
             Old.X = P.X * UX.X + P.Y * UX.Y + P.Z * UX.Z;
             Old.Y = P.X * UY.X + P.Y * UY.Y + P.Z * UY.Z;
@@ -40,38 +69,34 @@
         // #####################################
         public static void DoNewAutoCADAxes(DPoint V, ref DPoint UX, ref DPoint UY, ref DPoint UZ)
             {
+            // V is first brought to unit length as N, so the choice of axes depends only on its
+            // direction and not on how long it is. A zero, NaN or infinite V stands for (0, 0, 1).
             // When N lies almost along world Z, crossing world Z with it would give a vector too
             // short to normalize reliably, so world Y is used instead. For N = (0, 0, 1) the axes
-            // come out as world X, Y, Z. V need not be unit, but a zero V gives NaN axes.
-            if ((Math.Abs(V.X) < CADConst.one_64) && (Math.Abs(V.Y) < CADConst.one_64))
-                { UX = Ort(Vector(new DPoint(0, 1, 0), V)); }
+            // come out exactly as world X, Y, Z.
+            DPoint N = ExtrusionNormal(V);
+            if ((Math.Abs(N.X) < CADConst.one_64) && (Math.Abs(N.Y) < CADConst.one_64))
+                { UX = Ort(Vector(new DPoint(0, 1, 0), N)); }
             else
-                { UX = Ort(Vector(new DPoint(0, 0, 1), V)); };
-            UY = Ort(Vector(V, UX));
-            UZ = Ort(V);
+                { UX = Ort(Vector(new DPoint(0, 0, 1), N)); };
+            UY = Ort(Vector(N, UX));
+            UZ = N;
             }
         // #########################
         public static void DoExtrusion(ref DPoint P, DPoint N)
             {
-            DPoint Old = new DPoint(0, 0, 0);
-            DPoint UX = new DPoint(1, 0, 0);
-            // Passing the world axes through DoPreExtrusion yields the transposed basis, so the
-            // projection below undoes DoPreExtrusion for the same N. With N = (0, 0, -1), (1, 2,
-            // 3) maps to (-1, 2, -3) either way.
-            DoPreExtrusion(ref UX, N);
-            DPoint UY = new DPoint(0, 1, 0);
-            DoPreExtrusion(ref UY, N);
-            DPoint UZ = new DPoint(0, 0, 1);
-            DoPreExtrusion(ref UZ, N);
-
-            // The axes are orthonormal, so these calls only trim rounding error.
-            UX = Ort(UX);
-            UY = Ort(UY);
-            UZ = Ort(UZ);
-            Old.X = P.X * UX.X + P.Y * UX.Y + P.Z * UX.Z;
-            Old.Y = P.X * UY.X + P.Y * UY.Y + P.Z * UY.Z;
-            Old.Z = P.X * UZ.X + P.Y * UZ.Y + P.Z * UZ.Z;
-            P = Old;
+            DPoint UX = new DPoint();
+            DPoint UY = new DPoint();
+            DPoint UZ = new DPoint();
+
+            // P holds coordinates along the arbitrary axes of N, so the world point is the sum
+            // P.X * UX + P.Y * UY + P.Z * UZ. This is the transpose of DoPreExtrusion and undoes
+            // it for the same N. With N = (0, 0, -1), (1, 2, 3) maps to (-1, 2, -3) either way,
+            // and a zero, NaN or infinite N leaves P as it is.
+            DoNewAutoCADAxes(N, ref UX, ref UY, ref UZ);
+            P = new DPoint(P.X * UX.X + P.Y * UY.X + P.Z * UZ.X,
+                           P.X * UX.Y + P.Y * UY.Y + P.Z * UZ.Y,
+                           P.X * UX.Z + P.Y * UY.Z + P.Z * UZ.Z);
             }
         // ########################
         static DPoint Vector(DPoint P1, DPoint P2)
@@ -103,25 +128,17 @@
             CADMatrix Result;
             CADMatrix Old = new CADMatrix();
 
-            DPoint Unit;
-            DPoint UnitX;
-            DPoint UnitY;
-            DPoint UnitZ;
-
-            // The columns of Old are the world axes in the extrusion's arbitrary axes, so its rows
-            // are those axes themselves.
-            Unit = Ort(P);
-            UnitX = new DPoint(1, 0, 0);
-            UnitY = new DPoint(0, 1, 0);
-            UnitZ = new DPoint(0, 0, 1);
-
-            DoPreExtrusion(ref UnitX, Unit);
-            DoPreExtrusion(ref UnitY, Unit);
-            DoPreExtrusion(ref UnitZ, Unit);
-
-            Part(0, UnitX, ref Old);
-            Part(1, UnitY, ref Old);
-            Part(2, UnitZ, ref Old);
+            DPoint UX = new DPoint();
+            DPoint UY = new DPoint();
+            DPoint UZ = new DPoint();
+
+            // The rows of Old are the arbitrary axes of P, so its columns are the world axes in
+            // those axes. Only the direction of P counts, and a zero, NaN or infinite P gives the
+            // world axes.
+            DoNewAutoCADAxes(P, ref UX, ref UY, ref UZ);
+            Part(0, new DPoint(UX.X, UY.X, UZ.X), ref Old);
+            Part(1, new DPoint(UX.Y, UY.Y, UZ.Y), ref Old);
+            Part(2, new DPoint(UX.Z, UY.Z, UZ.Z), ref Old);
 
             // Angle is in degrees, and ang is reused for the sine. For 90, cos is 0 and sin is 1,
             // so [0,1] gets 1 and [1,0] gets -1.
@@ -192,6 +209,8 @@
             CADMatrix R = new CADMatrix();
 
             R.IdentityMat();
+            // Only the direction of ADirect counts. A zero, NaN or infinite ADirect gives the
+            // plan view along (0, 0, 1).
             DoNewAutoCADAxes(ADirect, ref UX, ref UY, ref UZ);
             // Only UX and UY are turned about the view direction UZ, by the negated angle, so UZ
             // stays fixed.
